Surface damage from oil and water does not treat zombies evenly. All zombies share one half-second clock, so one that crosses a puddle between two beats takes nothing because another was hit just before. One standing where two puddles overlap is hit twice on a beat. Puddles that activated before level 6 never hurt anything, even after the skill reaches it. Each zombie should be hit as soon as it is on an active oil or water surface, then at most once per half second, however many surfaces it touches and whenever they activated.

The rule in the header is that Update damages zombies standing on oil and water about every half second. What Update implements is a global beat. It compares Time.time with one lastDamageTime field, and while less than damageInterval has passed it does no scan at all. When the gate opens, it walks goodSurfaceList, asks each activated surface for the colliders on top and damages every zombie it finds.

The cause of the unevenness is that the clock belongs to the skill and not to the zombie. Any single hit sets lastDamageTime and closes the gate for everyone. If one zombie parks on a puddle, it effectively sets the rhythm for every other zombie on every other puddle, and a fast one can run straight through between two beats.

Take zombie A standing on oil at time 10.0 and zombie B stepping on at 10.1 and off at 10.4. Today A is hit at 10.0, lastDamageTime becomes 10.0, and the next scan needs a difference greater than 0.5. B is gone by then and takes nothing. With a clock per zombie, B has no recorded hit at 10.1, so it is damaged on that frame, while A waits until just after 10.5.

The opposite error sits in the same loop. The gate is checked once, outside the walk over the surfaces, so within an open beat nothing remembers who was already hit. A zombie at 10.0 on both an oil and a water surface appears in both queries and receives OnApplyDamage twice. At level 6 that is two full calculations where the described rule promises one. The same happens if one zombie object carries two colliders that the query returns.

The third gap is in the event handlers. OnGroundSurfaceActivated adds a surface only if activeGoodSurfaceDamageBoost already holds at that moment. A puddle that activates at level 5 is never put in the list, so when the skill reaches level 6 while it is still active, Update passes it by. It would have to activate again to count, which a player can only read as the upgrade not working.

So I replace the one timestamp with a record of the last hit per zombie, keyed by GameObject. An entry means the zombie is still cooling down, and a missing entry means it may be hit. That makes the check a plain ContainsKey. Since the entry is written when the zombie is picked, a second surface or second collider in the same frame finds it already there, so overlap handling needs no extra set.

Entries have to go away again, both to permit the next hit and to avoid keeping references to zombies that are long gone. At the start of each active Update I drop those older than damageInterval, using the same strict greater-than comparison as today. A dictionary cannot safely be changed while it is being enumerated, so the expired keys go through a small reusable list first. The containers are kept as fields, in the spirit of the reused collider buffer.

I considered keeping the global beat and only adding a per-beat set of zombies already hit. That fixes the overlap but leaves the fast runner untouched, which is the more visible half of the problem. Keeping a clock per surface is no better: two zombies on one puddle would still share a beat, and a zombie on two puddles would be hit by both. The limit is about the zombie, so the state belongs there.

I also separate choosing targets from hurting them. At present OnApplyDamage is called in the middle of the foreach over goodSurfaceList. If a dying zombie causes a surface to activate or deactivate, which is probably possible but would have to be checked in the zombie code, the handlers would alter that list during enumeration and the loop would throw. Gathering targets first and damaging them afterwards removes that exposure, and it also means the shared heap buffer is finished with before any outside code runs.

For tracking, the level condition goes from both handlers, and it has to go from both. If only activation became unconditional, a puddle that activates and deactivates at level 3 would stay in the list, because OnGroundSurfaceDeactivated removes nothing below level 6. With both unconditional, the list mirrors the active oil and water surfaces whatever the level. Update keeps its own level gate, so nothing is damaged earlier than before.

Working the level case through: an oil surface activates at level 5 and the skill rises to 6 while the oil is active. Now the Contains check alone decides, the surface is added at level 5, and the first Update at level 6 queries it. A zombie on it is hit with the multiplier that surfaceDamageBoostMultiplier yields at that moment, since it is still read just before each calculation.

The cost is that the surfaces are now queried on every frame at level 6 and up, not only when the beat opens. The existing comment already says this is what happens when no zombies are around, so the query load is one the skill accepts today in its idle state. With zombies present, the ContainsKey test comes before GetComponent, so a cooling zombie costs one lookup per collider. A coarser scan interval would save more, but it would bring back a small version of the missed runner.

A few edges stay as they are on purpose. A zombie that steps off and back on within half a second is not hit again, because its record survives leaving. Colliders without a ZombieLogic are skipped and get no record. The damage call passes the same hero, factor of 1f, gameObject and param. If the component is disabled for a while, old entries simply expire on the first active Update afterwards.

Tests should pin the timing down per zombie: A hit at 10.0 and B entering at 10.1 gives B a hit at once and A none before 10.5. One zombie on overlapping oil and water gets exactly one OnApplyDamage per interval. A surface activated at level 5 deals damage once level 6 is reached, and one deactivated at level 5 does not linger in the list. Below level 6 no zombie is damaged at all.

@@ -1,8 +1,9 @@
 /*
  * Reacts to ground surface events by changing surface timers. Ooze surfaces get speedDownFactor,
- * and from level 4 oil and water get speedUpFactor. From level 6, activated oil and water surfaces
- * are tracked in goodSurfaceList, and Update damages zombies standing on them about every half
- * second. At level 10, a pinball leaving an ooze surface deactivates that surface.
+ * and from level 4 oil and water get speedUpFactor. Activated oil and water surfaces are tracked in
+ * goodSurfaceList at every level. From level 6, Update damages each zombie standing on them as soon
+ * as it is found there, and then about every half second, counted separately for each zombie.
+ * At level 10, a pinball leaving an ooze surface deactivates that surface.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
   /// </summary>
   private Collider[] heap;
   private List<GroundSurfaceObject> goodSurfaceList = new List<GroundSurfaceObject>();
-  private float lastDamageTime = -1;
+  /// <summary>
+  /// Time of the last surface damage for each zombie that is still cooling down. A zombie without
+  /// an entry can be damaged right away.
+  /// </summary>
+  private Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
+  // Both lists are refilled by Update and kept as fields to avoid per-frame allocation.
+  private List<GameObject> expiredHits = new List<GameObject>();
+  private List<GameObject> damageTargets = new List<GameObject>();
   private const float damageInterval = 0.5f;
 
   private float speedDownFactor {
@@ -122,47 +130,72 @@
 
   void Update () {
     if (activeGoodSurfaceDamageBoost) {
-      // lastDamageTime is set only when a zombie is hit, so with no zombies present the check runs
-      // every frame.
-      if (Time.time - lastDamageTime > damageInterval) {
-        foreach (GroundSurfaceObject s in goodSurfaceList) {
-          if (s.IsActivated) {
-            int amount = s.GetEnemyCollidersOnTop (heap);
-            if (amount > 0) {
-              for (int i = 0; i < amount; i++) {
-                Collider c = heap [i];
-                ZombieLogic zombieLogic = c.GetComponent<ZombieLogic> ();
-                if (zombieLogic != null) {
-                  // Overwrites the shared param's element multiplier before each damage
-                  // calculation.
-                  param.elementMultiplier = surfaceDamageBoostMultiplier;
-                  CalculatedDamageData data = DamageCalculator.Calculate (Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero, zombieLogic.GetClassInstance (), 1f, gameObject, param);
-                  ExecuteEvents.Execute<DamagableZombieLogic> (c.gameObject, null, (x, y) => x.OnApplyDamage (data, true));
-                  lastDamageTime = Time.time;
-                }
-              }
-            }
+      ForgetExpiredHits ();
+      CollectDamageTargets ();
+      // Damage is applied only after all surfaces are queried, so surface events raised by a hit
+      // cannot change goodSurfaceList while it is being enumerated.
+      foreach (GameObject zombie in damageTargets) {
+        ApplySurfaceDamage (zombie);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Drops the zombies whose last hit is older than damageInterval, so they can be hit again.
+  /// </summary>
+  void ForgetExpiredHits () {
+    expiredHits.Clear ();
+    foreach (KeyValuePair<GameObject, float> hit in lastHitTimes) {
+      if (Time.time - hit.Value > damageInterval) {
+        expiredHits.Add (hit.Key);
+      }
+    }
+    foreach (GameObject zombie in expiredHits) {
+      lastHitTimes.Remove (zombie);
+    }
+  }
+
+  /// <summary>
+  /// Fills damageTargets with the zombies on active good surfaces that are not cooling down.
+  /// </summary>
+  void CollectDamageTargets () {
+    damageTargets.Clear ();
+    foreach (GroundSurfaceObject s in goodSurfaceList) {
+      if (s.IsActivated) {
+        int amount = s.GetEnemyCollidersOnTop (heap);
+        for (int i = 0; i < amount; i++) {
+          GameObject zombie = heap [i].gameObject;
+          if (!lastHitTimes.ContainsKey (zombie) && zombie.GetComponent<ZombieLogic> () != null) {
+            // Recorded at once, so an overlapping surface does not pick the same zombie again.
+            lastHitTimes.Add (zombie, Time.time);
+            damageTargets.Add (zombie);
           }
         }
       }
     }
   }
 
+  void ApplySurfaceDamage (GameObject zombie) {
+    ZombieLogic zombieLogic = zombie.GetComponent<ZombieLogic> ();
+    // Overwrites the shared param's element multiplier before each damage calculation.
+    param.elementMultiplier = surfaceDamageBoostMultiplier;
+    CalculatedDamageData data = DamageCalculator.Calculate (Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero, zombieLogic.GetClassInstance (), 1f, gameObject, param);
+    ExecuteEvents.Execute<DamagableZombieLogic> (zombie, null, (x, y) => x.OnApplyDamage (data, true));
+  }
+
   void OnGroundSurfaceActivated (GroundSurfaceObject surface) {
     if (surface is GroundSurfaceOil || surface is GroundSurfaceWater) {
-      // A surface is tracked only if level 6 was reached when it activated, and Contains keeps
-      // duplicates out.
-      if (activeGoodSurfaceDamageBoost && !goodSurfaceList.Contains (surface)) {
+      // Tracked at every level, so surfaces that are already active count once level 6 is reached.
+      // Contains keeps duplicates out.
+      if (!goodSurfaceList.Contains (surface)) {
         goodSurfaceList.Add (surface);
       }
     }
   }
 
   void OnGroundSurfaceDeactivated (GroundSurfaceObject surface) {
-    if (activeGoodSurfaceDamageBoost) {
-      if (surface is GroundSurfaceOil || surface is GroundSurfaceWater) {
-        goodSurfaceList.Remove (surface);
-      }
+    if (surface is GroundSurfaceOil || surface is GroundSurfaceWater) {
+      goodSurfaceList.Remove (surface);
     }
   }
 
